The outgoing-goods header carries its product lines together with a total quantity and a total value, but nothing ties the totals to those lines. A caller can add lines and leave both totals at zero, or send totals that disagree with them, and the command offers no help either way. Let a caller bring both totals into line with the nested lines on request, and check whether they agree without altering anything. The caller states what quantity and value each line contributes. Totals assigned by hand must keep working exactly as today.

QtdeTotal and ValorTotal are plain auto-properties with no initializer, so a new command starts with 0 in both. LojaSaidaProduto sits on the same object and starts as an empty list that callers fill with Add. The two halves never meet: adding a line does not touch the totals, and replacing the list does not either. Whoever builds the command has to sum the lines separately and remember to do it again whenever the lines change. That is the gap I want to close, because the header and its lines travel as one command and should be able to agree with each other.

Take a command with two lines, one of 2 pieces worth 20.00 and one of 3 pieces worth 45.50. Today, if the caller only adds the lines, QtdeTotal reads 0 and ValorTotal reads 0. With AtualizarTotais called after the second Add, they read 5 and 65.50. If instead the header arrives with 6 and 65.50 for the same lines, the present class simply holds the wrong 6; TotaisConferem returns false for it, and a later AtualizarTotais brings the quantity to 5 while the value stays 65.50.

The obvious alternative is to make the totals computed properties over the list. I reject that because both have public setters and callers may well assign them, or have them filled from a request body; dropping or ignoring the setter would change what those callers get. Recalculating inside the LojaSaidaProduto setter is no better: Add goes to the list directly and never passes through the setter, so the totals would follow some changes and miss others. An explicit call is predictable, and a caller who never makes it sees no difference.

The next question is how a line says what it is worth. I do not want to guess which members of LojaSaidasProdutoCommand hold the quantity and the value, and the value is a business choice anyway: FatorPreco stands right beside the totals, and whether a line's value already includes it is something only the caller knows. So both methods take two functions, one giving the quantity of a line and one giving its value, and neither applies FatorPreco. The comment has to say so, otherwise someone will assume it is included.

For the update I compute both sums into locals before assigning either property. If one of the functions throws, or the int sum overflows, which Sum reports with an exception, the header keeps its old pair of totals instead of ending up half new and half old. An empty list gives 0 and 0, which is right for a header without lines, though it does overwrite any hand-entered totals, so the comment states that too. A list explicitly set to null makes both methods throw; I prefer that to quietly writing zeros over totals that may be correct.

Existing use should be unaffected. The command is mapped to LojaSaida through a CreateMap, and methods that take parameters are not picked up as source members there, nor does a JSON serializer write methods out. Adding only methods, and no new property, therefore keeps the mapped and serialized shape as it is. The constructor still sets StatusTransito to "1" and DataParaTransferencia to the current time. I add an explicit import of System.Linq for Sum, and I extend the comments on the totals and on the collection, since a reader of either needs to know that they move together only when asked.

Tests should pin the two-line example for both the update and the check, including that the check leaves a wrong 6 untouched. I would also cover the empty list giving zeros, a value function that throws leaving both totals as they were, and a mismatch in the value alone, because the check compares quantity first and a test with only a quantity error would never reach the second comparison. Finally, one case should add a line without calling anything and confirm that hand-assigned totals stay put.

@@ -1,7 +1,9 @@
 /*
  * Holds a header with its lines nested in LojaSaidaProduto. The constructor, not the property
  * initializers, decides the starting values of StatusTransito and DataParaTransferencia.
+ * The header totals follow the lines only when AtualizarTotais is called.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.Commands
@@ -17,7 +19,13 @@
         public bool IndicaDevolucao { get; set; }
         public string FornecedorDevolucao { get; set; }
         public DateTime Emissao { get; set; }
+        /// <summary>
+        /// Keeps the value assigned to it until AtualizarTotais replaces it with the sum of the lines.
+        /// </summary>
         public int QtdeTotal { get; set; }
+        /// <summary>
+        /// Keeps the value assigned to it until AtualizarTotais replaces it with the sum of the lines.
+        /// </summary>
         public decimal ValorTotal { get; set; }
         public decimal FatorPreco { get; set; }
         public DateTime? DataParaTransferencia { get; set; }
@@ -44,7 +52,8 @@
         public string CodigoCliente { get; set; }
         /// <summary>
         /// Starts as an empty List, so callers can Add lines without a null check. Assigning the
-        /// property replaces that list.
+        /// property replaces that list. Neither one changes QtdeTotal or ValorTotal; call
+        /// AtualizarTotais once the lines are complete.
         /// </summary>
         public virtual ICollection<LojaSaidasProdutoCommand> LojaSaidaProduto { get; set; } = new List<LojaSaidasProdutoCommand>();
 
@@ -59,5 +68,30 @@
             // 10:00 and filled in at 10:05 still reads 10:00 unless a value is assigned.
             DataParaTransferencia = DateTime.Now;
         }
+
+        /// <summary>
+        /// Sets QtdeTotal and ValorTotal to the sums over LojaSaidaProduto, replacing whatever they
+        /// held. Without lines both become zero. FatorPreco is not applied; the valor function must
+        /// return the amount exactly as it should count in ValorTotal.
+        /// </summary>
+        public void AtualizarTotais(Func<LojaSaidasProdutoCommand, int> qtde, Func<LojaSaidasProdutoCommand, decimal> valor)
+        {
+            // Both sums finish before either total changes, so a failure leaves the header as it was.
+            var qtdeTotal = LojaSaidaProduto.Sum(qtde);
+            var valorTotal = LojaSaidaProduto.Sum(valor);
+
+            QtdeTotal = qtdeTotal;
+            ValorTotal = valorTotal;
+        }
+
+        /// <summary>
+        /// Tells whether QtdeTotal and ValorTotal equal the sums that AtualizarTotais would set,
+        /// without changing them.
+        /// </summary>
+        public bool TotaisConferem(Func<LojaSaidasProdutoCommand, int> qtde, Func<LojaSaidasProdutoCommand, decimal> valor)
+        {
+            return QtdeTotal == LojaSaidaProduto.Sum(qtde)
+                && ValorTotal == LojaSaidaProduto.Sum(valor);
+        }
     }
 }
